The binding test only shows that two of the wrappers reach the chosen copy: including a class member and asking whether one reference is the parent of another. The template include, both excludes, the four removals, clearing excludes, including all members, and the child and sibling questions are never checked under each binding. One of them could be wired to the wrong copy and every test would still pass. Each wrapper should be shown to reach exactly the copy the current binding names, and never the other one, for every binding value the test already walks.

BindingSelection draws one handle that names a traversal in both stand-in copies, records parent 300 with child 301 in the External copy and child 302 in the Internal copy, and then walks three binding values: External, Internal and the cast value 7. In each pass it calls ArtMemberTraverseIncludeClassMember and ArtIsParentOf and compares what each copy reports against toExternal. That proves the routing for those two entry points only. Each Capi wrapper makes its own choice of copy, so one correct choice says nothing about the next. A wrapper such as ArtMemberTraverseExcludeTemplateMember could call the External copy under the Internal binding, and both MemberTraversalFilter and Relations would still pass. Those two tests rely on PluginBinding being External and never ask the Internal copy anything.

So the gap is real and belongs to this file. It exists to prove that a caller's call lands in the right native copy. I want every wrapper the file already uses to be exercised once per binding, with both copies read back after each call.

Include calls are easy to test: the chosen copy starts visiting and the other does not. Exclude and removal calls are harder, because on their own they only take visits away, and a copy that was never told anything already reports false. A call that never lands looks the same as one that works. So each exclude has to follow an include on the same member in the chosen copy. Then the visit flips from true to false only if the exclude lands there. Each removal has to follow its exclude, so that the visit flips back. MemberTraversalFilter already shows that excludes win over includes, that removing an exclude restores a visit whose include is still there, that ClearExcludes leaves includes in place, and that removing the include leaves the member unvisited. That gives a fixed sequence per pass. Include the class member, then the template member. Exclude and restore each. Exclude both and clear. Remove both includes.

To keep this short I mean to capture toExternal, id and handle in a small Action<bool, bool> inside the loop. Its arguments are the template flag and whether the chosen copy should visit. It asserts that the External copy reports aVisited && toExternal and the Internal copy reports aVisited && !toExternal. The other copy is never meant to visit, because no call should reach it. This follows the Func wrapper around StandVisits in MemberTraversalFilter. The two existing assertions after the first include stay exactly as they are; the helper only serves the new steps.

Here is an example. In the External pass, after the class include and ArtMemberTraverseExcludeClassMember, the helper expects External to report false and Internal false. If the exclude wrapper went to Internal by mistake, External would still report true, because its include stands, and the check would fail. Today no line catches that. In the pass for the cast value 7, toExternal is false, so after the template include the helper expects External false and Internal true. A template include routed to External would give External true for id 7 and fail on both sides.

Leftover state between passes matters. The id is the binding's numeric value, so a leftover include from one pass cannot satisfy a check in another as long as the values differ. The sequence also ends each pass by removing both includes, so it leaves nothing behind for its id. The existing comment about ids stays true and needs no change.

ArtMemberTraverseIncludeAllMembers does not fit that scheme. Nothing this file calls undoes it, and once it lands on the shared handle, that copy would visit every later member. Every later pass reading that copy would then be wrong. So each pass needs a fresh shared handle for that one call. The loop that draws handles from both copies until they agree is written inline in BindingSelection today. I am moving it into a static helper beside Ref, and its comment about growing handles goes with it. The setup then takes its handle from the helper, and each pass takes a second one for the include-all check. The check asks both copies about an unlisted member under this pass's id. The chosen copy should visit it and the other should not.

The loop's termination rests on the same assumption as now: each copy's handles grow with each call. Drawing again after an agreed handle only moves both copies forward, so the helper still ends under that assumption.

The relation side needs more setup. ArtIsChildOf can reuse the existing pairs with the arguments swapped. Child 301 of 300 should be reported exactly when the call reaches External, and child 302 exactly when it reaches Internal. ArtIsSiblingOf needs two children of one parent in a single copy. I am adding 303 under 300 in the External copy only and 304 under 300 in the Internal copy only. Relations already pins down that two references with no recorded parent are not siblings. So 301 and 303 asked of the Internal copy give false, and 302 and 304 asked of the External copy give false. That keeps every sibling answer tied to one copy. The ids 303 and 304 stay clear of the 100 to 199 range Relations records in the External copy, so the two tests cannot disturb each other.

The comment above the Internal StandSetParent call needs updating. It says each ArtIsParentOf answer shows which copy was asked. With the siblings added, it should say that each parent, child and sibling answer does.

The header comment describes BindingSelection as checking that each binding value reaches exactly one copy. That is still true, but it undersells the test. I will reword it to say that every Capi job, under each binding value, reaches exactly one copy. The finally block that puts PluginBinding back to External is unchanged, so MemberTraversalFilter and Relations keep running against the External copy.

I considered a separate test per wrapper instead of growing one loop. That would mean setting the static PluginBinding in several places, each needing its own finally block. The class summary says the tests share one class so that nothing runs beside the one test that changes PluginBinding. Keeping all binding changes inside the one try block fits that arrangement best.

No existing assertion is dropped or loosened. The two StandVisits checks and the two ArtIsParentOf checks remain word for word, and the new checks go around them. Nothing outside the test changes: the stand-ins and the Capi wrappers are only called as the file already calls them.

@@ -3,7 +3,7 @@
  * back through ExternalStandIn and InternalStandIn, which bind to the same two copies as the two
  * bindings. MemberTraversalFilter walks the include and exclude rules on one handle. Relations
  * checks the parent, child and sibling answers over a small recorded tree. BindingSelection checks
- * that each binding value reaches exactly one copy. The first two tests rely on PluginBinding
+ * that every Capi job, under each binding value, reaches exactly one copy. The first two tests rely on PluginBinding
  * being External, which BindingSelection restores in its finally block.
  */
 namespace Access.Tests
@@ -25,6 +25,23 @@
         static Native.Reference Ref(uint aObjectId, ReferenceType aType = ReferenceType.Prototype)
         {
             return new Native.Reference { ObjectId = aObjectId, Type = (byte)aType };
+        }
+
+        /// <summary>
+        /// One handle that names a traversal in both copies, so that a call reaching the wrong
+        /// copy shows. Each copy hands out its own handle values, so the loop keeps drawing from
+        /// whichever copy is behind until both give the same number; it ends only if each copy's
+        /// handles grow with each call.
+        /// </summary>
+        static IntPtr SharedTraversal()
+        {
+            long external = (long)ExternalStandIn.StandCreateTraversal(), inner = (long)InternalStandIn.StandCreateTraversal();
+            while (external != inner)
+            {
+                if (external < inner) external = (long)ExternalStandIn.StandCreateTraversal();
+                else inner = (long)InternalStandIn.StandCreateTraversal();
+            }
+            return (IntPtr)external;
         }
 
         [Fact]
@@ -118,22 +135,16 @@
         [Fact]
         public void BindingSelection()
         {
-            // One handle that names a traversal in both copies, so that a call reaching the wrong copy shows.
-            long external = (long)ExternalStandIn.StandCreateTraversal(), inner = (long)InternalStandIn.StandCreateTraversal();
-            // Each copy hands out its own handle values, so the loop keeps drawing from whichever
-            // copy is behind until both give the same number; it ends only if each copy's handles
-            // grow with each call.
-            while (external != inner)
-            {
-                if (external < inner) external = (long)ExternalStandIn.StandCreateTraversal();
-                else inner = (long)InternalStandIn.StandCreateTraversal();
-            }
-            IntPtr handle = (IntPtr)external;
+            IntPtr handle = SharedTraversal();
             Native.Reference parent = Ref(300), externalChild = Ref(301), internalChild = Ref(302);
+            Native.Reference externalSibling = Ref(303), internalSibling = Ref(304);
             ExternalStandIn.StandSetParent(ref externalChild, ref parent);
-            // Parent 300 has child 301 in the External copy only and child 302 in the Internal
-            // copy only, so each ArtIsParentOf answer shows which copy was asked.
+            ExternalStandIn.StandSetParent(ref externalSibling, ref parent);
+            // Parent 300 has children 301 and 303 in the External copy only and children 302 and
+            // 304 in the Internal copy only, so each parent, child and sibling answer shows which
+            // copy was asked.
             InternalStandIn.StandSetParent(ref internalChild, ref parent);
+            InternalStandIn.StandSetParent(ref internalSibling, ref parent);
 
             try
             {
@@ -150,8 +161,52 @@
                     Capi.ArtMemberTraverseIncludeClassMember(handle, id, "Member");
                     Assert.Equal(toExternal, ExternalStandIn.StandVisits(handle, false, id, "Member"));
                     Assert.Equal(!toExternal, InternalStandIn.StandVisits(handle, false, id, "Member"));
+
+                    // Reads one member from both copies: the chosen copy visits it only when
+                    // aVisited is true, and the other copy never does, since no call reaches it.
+                    Action<bool, bool> expectVisits = (aTemplateMember, aVisited) =>
+                    {
+                        Assert.Equal(aVisited && toExternal, ExternalStandIn.StandVisits(handle, aTemplateMember, id, "Member"));
+                        Assert.Equal(aVisited && !toExternal, InternalStandIn.StandVisits(handle, aTemplateMember, id, "Member"));
+                    };
+                    Capi.ArtMemberTraverseIncludeTemplateMember(handle, id, "Member");
+                    expectVisits(true, true);
+                    // Excludes win over includes, so each exclude hides the member only if it
+                    // reaches the chosen copy, and each removal brings the member back there.
+                    Capi.ArtMemberTraverseExcludeClassMember(handle, id, "Member");
+                    expectVisits(false, false);
+                    Capi.ArtMemberTraverseRemoveExcludedClassMember(handle, id, "Member");
+                    expectVisits(false, true);
+                    Capi.ArtMemberTraverseExcludeTemplateMember(handle, id, "Member");
+                    expectVisits(true, false);
+                    Capi.ArtMemberTraverseRemoveExcludedTemplateMember(handle, id, "Member");
+                    expectVisits(true, true);
+                    Capi.ArtMemberTraverseExcludeClassMember(handle, id, "Member");
+                    Capi.ArtMemberTraverseExcludeTemplateMember(handle, id, "Member");
+                    Capi.ArtMemberTraverseClearExcludes(handle);
+                    expectVisits(false, true);
+                    expectVisits(true, true);
+                    // Removing both includes leaves nothing on the handle for this pass's id.
+                    Capi.ArtMemberTraverseRemoveIncludedClassMember(handle, id, "Member");
+                    Capi.ArtMemberTraverseRemoveIncludedTemplateMember(handle, id, "Member");
+                    expectVisits(false, false);
+                    expectVisits(true, false);
+
+                    // Nothing here undoes IncludeAllMembers, so it gets a fresh shared handle of its
+                    // own and cannot make a later pass visit members on the main handle.
+                    IntPtr allHandle = SharedTraversal();
+                    Capi.ArtMemberTraverseIncludeAllMembers(allHandle);
+                    Assert.Equal(toExternal, ExternalStandIn.StandVisits(allHandle, false, id, "Unlisted"));
+                    Assert.Equal(!toExternal, InternalStandIn.StandVisits(allHandle, false, id, "Unlisted"));
+
                     Assert.Equal(toExternal, Capi.ArtIsParentOf(ref parent, ref externalChild));
                     Assert.Equal(!toExternal, Capi.ArtIsParentOf(ref parent, ref internalChild));
+                    Assert.Equal(toExternal, Capi.ArtIsChildOf(ref externalChild, ref parent));
+                    Assert.Equal(!toExternal, Capi.ArtIsChildOf(ref internalChild, ref parent));
+                    // In the copy that lacks them, both references have no recorded parent, and
+                    // two missing parents do not count as a shared one.
+                    Assert.Equal(toExternal, Capi.ArtIsSiblingOf(ref externalChild, ref externalSibling));
+                    Assert.Equal(!toExternal, Capi.ArtIsSiblingOf(ref internalChild, ref internalSibling));
                 }
             }
             finally
